Nine of the request-body builders produce bodies that already exist elsewhere in the same class. The two-token body is written out four times, the job-id body twice, and the vencube-plus-config body three times, each with its own copy of the well-formedness check. The comments have to warn that these copies must match, and a change to a key or to the check has to be repeated in every copy.

Each distinct body shape should be written once and shared by every builder that sends it. Each builder should still keep its own stored value and report parse errors under its own name.

Callers should see the same bodies as today. The one exception is that the identity and software-list bodies take on the exact spacing of the validation and logout bodies. This is one extra space before the closing brace, which makes no difference to the JSON.

Every public builder in PostStrings concatenates a JSON text and stores it in its own private property. It then runs JObject.Parse on that text only to reject malformed output. On a parse error it logs the message, shows the error box labelled "WebReq" plus the builder's name, and returns "". Several of these builders produce exactly the same text. The comments already say so: PostString_Get_ValidUntil notes that LogOut, Get_Identity and GetSoftwareVersions build the same content, and PostString_getEVA_XX says its body matches PostString_GetJobStatus exactly. PostString_Get_LatestEVA_XX_JobID says it builds the same body as PostString_CreateJobID_For_Read_EVA_XX and PostString_GetPendingEvaXXJobs.

Each of those nine builders carries a full copy of the concatenation and of the ten-line try/catch. If a key name or the quoting of a value ever has to change for one shape, it has to change in two, three or four places, and only the comments keep them in step. The copies of the two-token body have in fact already drifted. ValidUntil and LogOut end with `""" }`, while Identity and SoftwareVersions end with `"""}`.

My plan is to give each shared shape one private builder. The first sends only the two tokens. The second adds a quoted jobid. The third adds a quoted vencubeid and p_evanum under config. All three hand their text to one private check, which parses it, logs and shows the error box on failure, and returns either the text or "". The check takes the public builder's name as a parameter. That way the error box still says "PostString_GetJobStatus" or "PostString_getEVA_XX" and not some shared name. This matters because the label is what tells someone seeing the error box which request failed.

Each public builder shrinks to one assignment into its own property followed by its existing return. This keeps the contract stated on the Post_ properties: each builder writes its result into its own property and returns it, a call replaces the previous value, and a failed parse leaves "". The difference is that the property now receives either the finished text or "" in one step, not the raw text first and "" afterwards. Nothing outside the class can read those properties, so that ordering is invisible.

I considered going further and routing every builder through the shared check. That covers firmware, pending jobs, the assignment lookup, the vencube list, the EVA upload, the job groups and the login. Those builders each have a shape of their own, though. The firmware builder assembles its body over several statements, and the login does not read the tokens at all. Folding them in would touch many more lines without removing any duplicated body. The point here is that each repeated shape exists once, so I am leaving the one-of-a-kind builders as they are.

I also thought about passing the closing text into the two-token helper, so that both existing spacings survive exactly. That would keep the drift alive inside the very helper meant to end it. Instead I take the ValidUntil and LogOut form, `""" }`, for all four builders. The result is that PostString_Get_Identity and PostString_GetSoftwareVersions now return one more space before the final brace. JSON ignores whitespace between tokens, and the string is only ever sent as a request body, so the server reads the same object. This is the one difference a caller could notice, and the task names it.

To make the difference concrete, take SessionToken "abc" and DeviceToken "dev". Today PostString_Get_Identity returns `{ "sessiontoken": "abc", "devicetoken": "dev"}`. With the shared builder it returns `{ "sessiontoken": "abc", "devicetoken": "dev" }`. PostString_Get_ValidUntil and PostString_LogOut return that second text both before and after.

For the job-id shape, PostString_GetJobStatus("42") gives `{ "sessiontoken": "abc", "devicetoken": "dev","jobid": "42"}` today. The shared builder concatenates exactly the same pieces, so it gives the identical string, and PostString_getEVA_XX("42") gives it too.

A failing input behaves as before. With p_jobid set to 4"2, the quote ends the string early and the parse fails. The error log gets the message, the error box is labelled "PostString_GetJobStatus", the method returns "", and Post_Get_JobStatus holds "".

The vencube/config shape keeps its exact text as well. For PostString_CreateJobID_For_Read_EVA_XX("12", "50") the result stays `{ "sessiontoken": "abc", "devicetoken": "dev","vencubeid": "12","config": "50"}`. p_evanum is still sent as a quoted string, so "50" is not turned into a number. I move that remark onto the shared builder, because that is where the quoting now happens.

There is an edge case around a null LogIn. Today objLogIn.SessionToken is read in the assignment before the try, so a null LogIn raises a NullReferenceException to the caller and the catch never sees it. In the new form the tokens are read while the shared builder evaluates the argument it passes to the check. That is still outside the try, so the same exception reaches the caller unchanged. Null tokens still concatenate as "" and give "sessiontoken": "".

Several comments become false and need mending. The ValidUntil summary should say that the other token-only builders share its body rather than build the same content. The LatestEVA summary should say it uses the shared vencube/config body. The GetPendingEvaXXJobs summary refers to the LatestEVA builder and should point at the shared body. The getEVA_XX summary should say it shares the job-id body. The inline comments in LogOut, Get_Identity and GetSoftwareVersions should say they go through the two-token body. The remark about the job id always being quoted moves to the job-id builder. GetJobStatus's summary then just points to it.

A test should pin down the exact strings for fixed tokens and arguments for all nine builders. Seven of them should compare equal to today's output character for character. Identity and SoftwareVersions should compare equal to the ValidUntil text. For each shape, a test should feed an argument containing a double quote and check three things: the return is "", the builder's own name reaches the error box, and a later valid call returns the full body again. Parsing each result with JObject.Parse and comparing the objects would also confirm that the spacing change leaves the JSON content untouched.

@@ -226,6 +226,49 @@
             objLogIn = p_objLogIn;
         }
         /// <summary>
+        /// Body for the requests that send only the two tokens. p_method is the public builder's
+        /// name, so a parse error is still reported under the name the caller used.
+        /// </summary>
+        private string Body_TokensOnly(string p_method)
+        {
+            return CheckBody(@"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""" }", p_method);
+        }
+        /// <summary>
+        /// Body for the requests that name one job. The job id is always sent as a quoted string,
+        /// even when it is numeric: 42 becomes "jobid": "42".
+        /// </summary>
+        private string Body_JobID(string p_jobid, string p_method)
+        {
+            return CheckBody(@"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""jobid"": """ + p_jobid + @"""}", p_method);
+        }
+        /// <summary>
+        /// Body for the requests about one EVA config of one vencube: vencubeid, and p_evanum under
+        /// the key config, both quoted without escaping. p_evanum is sent as text, so passing "50"
+        /// gives "config": "50", not a number.
+        /// </summary>
+        private string Body_VenCube_Config(string p_vencubeid, string p_evanum, string p_method)
+        {
+            return CheckBody(@"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""vencubeid"": """ + p_vencubeid + @""",""config"": """ + p_evanum + @"""}", p_method);
+        }
+        /// <summary>
+        /// Parses p_body only to check that it is well-formed. On a parse error it logs the message,
+        /// shows the error box under p_method and returns ""; otherwise it returns p_body as is.
+        /// </summary>
+        private string CheckBody(string p_body, string p_method)
+        {
+            try
+            {
+                JObject o = JObject.Parse(p_body);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "WebReq", p_method);
+                return "";
+            }
+            return p_body;
+        }
+        /// <summary>
         /// Unlike the other builders, this one writes several values bare. p_vencubeid goes inside
         /// [] as given, so "12,13" gives [12,13]. The software id and p_Jobgroupid become bare JSON
         /// values, p_Creatjobgroup becomes true or false, and the start timestamp is quoted unless
@@ -296,79 +339,38 @@
 
         }
         /// <summary>
-        /// The body carries only the two tokens; PostString_LogOut, PostString_Get_Identity and
-        /// PostString_GetSoftwareVersions build the same content.
+        /// The body carries only the two tokens and comes from Body_TokensOnly, which
+        /// PostString_LogOut, PostString_Get_Identity and PostString_GetSoftwareVersions share.
         /// </summary>
         public string PostString_Get_ValidUntil()
         {
-            Post_Get_ValidUntil = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""" }";
-            try
-            {
-                JObject o = JObject.Parse(Post_Get_ValidUntil);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_Get_ValidUntil");
-                Post_Get_ValidUntil = "";
-            }
+            Post_Get_ValidUntil = Body_TokensOnly("PostString_Get_ValidUntil");
             return Post_Get_ValidUntil;
 
         }
         /// <summary>
-        /// The job id is always sent as a quoted string, even when it is numeric: 42 becomes
-        /// "jobid": "42".
+        /// The body comes from Body_JobID, which PostString_getEVA_XX shares, so the job id is
+        /// sent as a quoted string in both.
         /// </summary>
         public string PostString_GetJobStatus(string p_jobid)
         {
-            Post_Get_JobStatus = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""jobid"": """ + p_jobid + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_Get_JobStatus);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_GetJobStatus");
-                Post_Get_JobStatus = "";
-            }
+            Post_Get_JobStatus = Body_JobID(p_jobid, "PostString_GetJobStatus");
             return Post_Get_JobStatus;
         }
         /// <summary>
-        /// Builds the same body as PostString_CreateJobID_For_Read_EVA_XX and
-        /// PostString_GetPendingEvaXXJobs: vencubeid, and p_evanum under the key config, both
-        /// quoted. Only the stored property and the error label differ.
+        /// The body comes from Body_VenCube_Config, which PostString_CreateJobID_For_Read_EVA_XX
+        /// and PostString_GetPendingEvaXXJobs share: vencubeid, and p_evanum under the key config,
+        /// both quoted. Only the stored property and the error label differ.
         /// </summary>
         public string PostString_Get_LatestEVA_XX_JobID(string p_vencubeid, string p_evanum)
         {
-            Post_Get_LatestEVA_XX_JobID = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""vencubeid"": """ + p_vencubeid + @""",""config"": """ + p_evanum + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_Get_LatestEVA_XX_JobID);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_Get_LatestEVA_XX_JobID");
-                Post_Get_LatestEVA_XX_JobID = "";
-            }
+            Post_Get_LatestEVA_XX_JobID = Body_VenCube_Config(p_vencubeid, p_evanum, "PostString_Get_LatestEVA_XX_JobID");
             return Post_Get_LatestEVA_XX_JobID;
 
         }
         public string PostString_CreateJobID_For_Read_EVA_XX(string p_vencubeid, string p_evanum)
         {
-            // p_evanum is sent as text, so passing "50" gives "config": "50", not a number.
-            Post_CreateJobID_For_Read_EVA_XX = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""vencubeid"": """ + p_vencubeid + @""",""config"": """ + p_evanum + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_CreateJobID_For_Read_EVA_XX);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_CreateJobID_For_Read_EVA_XX");
-                Post_CreateJobID_For_Read_EVA_XX = "";
-            }
+            Post_CreateJobID_For_Read_EVA_XX = Body_VenCube_Config(p_vencubeid, p_evanum, "PostString_CreateJobID_For_Read_EVA_XX");
             return Post_CreateJobID_For_Read_EVA_XX;
 
         }
@@ -396,19 +398,9 @@
         }
         public string PostString_LogOut()
         {
-            // Same content as the ValidUntil body; only the stored property and the error label
-            // differ.
-            Post_LogOut = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""" }";
-            try
-            {
-                JObject o = JObject.Parse(Post_LogOut);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_LogOut");
-                Post_LogOut = "";
-            }
+            // Same two-token body as PostString_Get_ValidUntil; only the stored property and the
+            // error label differ.
+            Post_LogOut = Body_TokensOnly("PostString_LogOut");
             return Post_LogOut;
         }
         /// <summary>
@@ -452,42 +444,22 @@
 
         }
         /// <summary>
-        /// p_evanum goes under config, as in PostString_Get_LatestEVA_XX_JobID, and the vencube id
-        /// is quoted without escaping.
+        /// p_evanum goes under config through Body_VenCube_Config, the same body as
+        /// PostString_Get_LatestEVA_XX_JobID, and the vencube id is quoted without escaping.
         /// </summary>
         public string PostString_GetPendingEvaXXJobs(string p_vencubeid, string p_evanum)
         {
-            Post_GetPendingEvaXXJobs = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""vencubeid"": """ + p_vencubeid + @""",""config"": """ + p_evanum + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_GetPendingEvaXXJobs);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_GetPendingEvaXXJobs");
-                Post_GetPendingEvaXXJobs = "";
-            }
+            Post_GetPendingEvaXXJobs = Body_VenCube_Config(p_vencubeid, p_evanum, "PostString_GetPendingEvaXXJobs");
             return Post_GetPendingEvaXXJobs;
 
         }
         /// <summary>
-        /// The body matches PostString_GetJobStatus exactly; only the stored property and the error
+        /// Shares Body_JobID with PostString_GetJobStatus; only the stored property and the error
         /// label differ.
         /// </summary>
         public string PostString_getEVA_XX(string p_jobid)
         {
-            Post_Get_EVA_XX_File = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @""",""jobid"": """ + p_jobid + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_Get_EVA_XX_File);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_getEVA_XX");
-                Post_Get_EVA_XX_File = "";
-            }
+            Post_Get_EVA_XX_File = Body_JobID(p_jobid, "PostString_getEVA_XX");
             return Post_Get_EVA_XX_File;
 
 
@@ -521,36 +493,16 @@
         }
         public string PostString_Get_Identity()
         {
-            // Only the two tokens are sent; token text containing a double quote breaks the parse
-            // and yields "".
-            Post_Get_Identity = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_Get_Identity);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_Get_Identity");
-                Post_Get_Identity = "";
-            }
+            // Only the two tokens are sent, in the same body as PostString_Get_ValidUntil; token
+            // text containing a double quote breaks the parse and yields "".
+            Post_Get_Identity = Body_TokensOnly("PostString_Get_Identity");
             return Post_Get_Identity;
 
         }
         public string PostString_GetSoftwareVersions()
         {
             // Same two-token body as PostString_Get_Identity, kept in a separate property.
-            Post_GetSoftwareVersions = @"{ ""sessiontoken"": """ + objLogIn.SessionToken + @""", ""devicetoken"": """ + objLogIn.DeviceToken + @"""}";
-            try
-            {
-                JObject o = JObject.Parse(Post_GetSoftwareVersions);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToErrorLog(ex.Message.ToString());
-                Globals.GetErrorMessageBox(ex, "WebReq", "PostString_GetSoftwareVersions");
-                Post_GetSoftwareVersions = "";
-            }
+            Post_GetSoftwareVersions = Body_TokensOnly("PostString_GetSoftwareVersions");
             return Post_GetSoftwareVersions;
 
         }
